Pressing Escape has no effect on the LC_13 task. RowLoadData contains an Escape check, but it can never be reached, so the record is always written, and the browse is always refreshed and sent back to the beginning of the table.

Escape pressed before the record is loaded should cancel the task: no record is written, and the browse is neither refreshed nor moved. Without Escape, a run must still handle exactly one record and refresh the browse afterwards. That record should be written at most once, and Escape pressed after the write should not be consumed here.

The fault sits at the top of RowLoadData. The local doEscape starts as true and is then assigned doEscape || Keyboard.PoolEscKey(). Because the left operand is already true, the right one is never evaluated, so the keyboard is never asked. The code reads as if Escape ends the task, but no key press can influence it.

The same flag also does a second job, and that one works. When CurrentDataRow is no longer -1, the always-true doEscape makes the method return false, which is what stops the loop after row 0. So one variable carries both the single-record rule and the intended cancel, and only the rule has any effect.

The obvious repair, starting doEscape as false, would be harmful. DataInitialize ends with an unconditional return true, so nothing else limits the number of rows. The loop in Run would then go on to row 1, row 2 and so on, writing another record with Dates.InitialDate each time until somebody pressed Escape. The single-record rule has to be stated on its own before the key check can become real.

I therefore split the two conditions. If CurrentDataRow is not -1, the record has been handled and the method returns false straight away. Otherwise Keyboard.PoolEscKey() is asked once, and a true answer also returns false, before DataInitialize has touched anything. Both exits set DisableKeys to false, as the present early exit does.

The position of the poll matters. Today DisableKeys is set to true before the line that was meant to read the key. I don't know whether PoolEscKey respects that setting, but asking for a key just after switching keys off is fragile, so I poll first and disable the keys only for the load itself. I also don't poll on the second call. By then the record is written, cancelling is meaningless, and a press at that moment should remain available to the browse. The present code doesn't read the key there either.

Returning false early is only half of the cancel. TaskFinalize posts EventViewRefresh plus EventBeginTable without any condition, so a cancelled run would still throw the user back to the beginning of the table although nothing had changed. The run needs to remember whether it wrote something, and a private boolean is enough for that. It is cleared at the start of each run, so an instance that is run twice does not carry the answer over.

Setting that boolean beside the present writes would mean touching four separate mode checks, each with its own Write call. They are independent, so if two modes ever held together the same record would be written twice. I fold them into one condition in a small private method that writes once and then sets the flag. All four modes still write, because whether select or delete mode ought to is a different question that I don't want to settle here. The flag is set after Write returns, so a write that throws does not count as done.

Take a run where Escape is waiting and update mode holds. Under the present lines the first call has CurrentDataRow at -1, so the early exit is skipped and row 0 is loaded. The record is written with the initial date and the refresh is posted; the key press has no influence at all. Under the new lines the first call finds CurrentDataRow at -1, PoolEscKey gives true, and the method returns false for row 0. The loop body never runs, recordWritten stays false and TaskFinalize posts nothing.

Now the same run without Escape. On the first call PoolEscKey gives false, row 0 is loaded, CurrentDataRow becomes 0, and the record is written once. On the second call, with RowNumber 1, CurrentDataRow is 0 and the method returns false before any poll. The flag is true, so both events are posted as today. The usual path keeps its result, which matters because the browse obtains the task through Provide and simply calls Run on it.

A few edges remain. If DataInitialize were ever to return false, CurrentDataRow is still set, so the next call ends as before; only the comment there needs rewording, because it refers to the old escape check. On a cancel CurrentDataRow stays at -1, which is correct since no row was loaded. If no mode holds, nothing is written, and the browse is now left alone in that case too, which follows from the same rule.

Two things about the key itself still have to be checked against the runtime. One is whether PoolEscKey removes the press from the queue. If it doesn't, the browse will probably see the same Escape and react to it as well. The other is that a press queued just before the task starts will count as a cancel. I think that is acceptable, since the user did press Escape before anything was stored, but it is a visible difference and the task wording covers it.

A test should pin down four cases. With Escape pending at the start there is no write and no posted event. Without it there is exactly one write and one posted refresh. With Escape arriving only after the write, the record stays, the refresh is still posted, and RowLoadData does not poll again. Finally, running one instance first normally and then with Escape pending must post nothing the second time, which guards the reset of the flag. RowLoadData is virtual and keeps its signature, so an override remains valid.

@@ -27,6 +27,8 @@
         public Browse_Swieta parent;
         public TableSwieta tableSwietaLink0 = new TableSwieta();
         private DataEngine DataSource0tableSwieta;
+        // True once the current run has written its record.
+        private bool recordWritten;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LC_13"/> class.
@@ -78,8 +80,10 @@
         /// </summary>
         private void TaskFinalize()
         {
-            // check if the beginning of the table must be displayed
-            Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+            // The browse is refreshed and moved to the beginning of the table only when this run
+            // has written a record. A cancelled run leaves the browse where it is.
+            if (recordWritten)
+                Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
         } // task_TaskFinalize
 
         /// <summary>
@@ -98,21 +102,14 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            recordWritten = false;
             InitDatabase();
 
-            // The loop stops on the first row for which RowLoadData returns false.
+            // The loop stops on the first row for which RowLoadData returns false. That is row 0
+            // when Escape cancels the task, and row 1 otherwise.
             for (int currentDataRow = 0; RowLoadData(currentDataRow); currentDataRow++)
             {
-                // Every mode writes the record. The mode checks are independent, so one pass could
-                // write more than once if several modes held.
-                if (executionControl.IsCreateMode)
-                    tableSwietaLink0.Write();
-                if (executionControl.IsUpdateMode)
-                    tableSwietaLink0.Write();
-                if (executionControl.IsSelectMode)
-                    tableSwietaLink0.Write();
-                if (executionControl.IsDeleteMode)
-                    tableSwietaLink0.Write();
+                WriteRecord();
                 // Lets pending application events run between records.
                 executionControl.ApplicationEvents();
             } // main program cycle
@@ -139,27 +136,29 @@
         } // closeForm
 
         /// <summary>
-        /// Loads this task's data.
+        /// Loads this task's single record. Returns false when the record has already been
+        /// handled, when Escape cancels the task or when the initialisation fails.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             bool result;
+            // CurrentDataRow stays -1 only before the first load, so the loop processes at most
+            // row 0. Escape is not polled any more once the record has been handled.
+            if (executionControl.CurrentDataRow != -1)
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            // Escape cancels the task as long as nothing has been loaded. It is polled before the
+            // keys are disabled for the load.
+            if (Keyboard.PoolEscKey())
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
             executionControl.DisableKeys = true;
-            bool doEscape = true;
-            // doEscape starts as true, so the escape key check is never evaluated. Every call
-            // after the first row has been loaded returns false.
-            doEscape = doEscape || Keyboard.PoolEscKey();
-            // CurrentDataRow stays -1 only before the first load. That is why the loop processes
-            // just row 0.
-            if (executionControl.CurrentDataRow != -1)
-                if (doEscape)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
             result = DataInitialize(RowNumber);
-            // Set even when initialisation fails, so the escape check above applies on the next
-            // call.
+            // Set even when initialisation fails, so the next call ends the loop.
             executionControl.CurrentDataRow = RowNumber;
             if (result)
             {
@@ -191,6 +190,21 @@
             tableSwietaLink0.data = Dates.InitialDate;
             return true;          
         } // dataInitialize
+
+        /// <summary>
+        /// Writes the current record once and remembers that it has been written.
+        /// </summary>
+        private void WriteRecord()
+        {
+            // Every mode writes the record.
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode ||
+                executionControl.IsSelectMode || executionControl.IsDeleteMode)
+            {
+                tableSwietaLink0.Write();
+                recordWritten = true;
+            }
+        } // writeRecord
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
